The fluent assertions for odd and even numbers exist only for short, int and long. Extension methods do not apply numeric widening to the receiver, so a byte or sbyte variable cannot be written as value.AssertIsOdd() or value.AssertIsEven(). Such a call does not compile, and test authors must cast first or fall back to the static CwlbAssert calls. The 8-bit integer types should get the same fluent odd and even checks, with the same behaviour as the existing ones. That includes default messages, placeholder messages and the failure reported to MSTest.

The class offers `AssertIsOdd` and `AssertIsEven` as extensions on `this short`, `this int` and `this long`. Each one forwards unchanged to the matching `CwlbAssert.IsOdd` or `CwlbAssert.IsEven` overload, passing `strMessage` and `aobjParams` through. The comments state the intent: the extensions add only fluent syntax such as 7.AssertIsOdd(), and all real logic stays in `CwlbAssert`.

The gap comes from a C# rule, not from the forwarding code. An extension method binds to its receiver only through an identity, implicit reference or boxing conversion, never through an implicit numeric conversion. A `byte` converts implicitly to `short`, `int` and `long` when passed as an argument, but `b.AssertIsOdd()` with `b` of type `byte` does not compile: no candidate accepts a `byte` receiver. The same holds for `sbyte`. Byte-sized values are common in tests of parsers, flags and buffers, and there the fluent style fails and the author has to write `((short)b).AssertIsOdd()` or switch to the static class.

The remedy is four more extension methods: `AssertIsOdd` and `AssertIsEven` on `this byte` and on `this sbyte`. Every `byte` value (0 to 255) and every `sbyte` value (-128 to 127) fits into `short` without loss. So each new method can cast explicitly to `short` and call the short overload of `CwlbAssert.IsOdd` or `CwlbAssert.IsEven`, which the existing short extension already uses. The value reaching the check and any message is the same number the caller passed. The explicit cast documents which overload is meant. Without it, overload resolution would probably also pick `short` as the better conversion, but I do not want to rely on that silently.

I considered taking the unsigned 16- and 32-bit types as well. `ushort` and `uint` have the same receiver problem, but they do not widen into `short`, so they would need the int or long overload. That is a separate, larger decision about how unsigned values are reported. I keep this change to the 8-bit pair, which maps cleanly onto one existing overload. I also rule out implementing the remainder check inside the extensions: the class's own comments say the check and the choice of message live in `CwlbAssert`, and duplicating them would let the two drift apart.

The new methods follow the file's conventions. The parameters are named `byValue` and `sbyValue` in the Hungarian style of `sValue`, `iValue` and `lValue`. They carry the same German XML documentation and the same optional `strMessage = null` and `params object[] aobjParams`. A short English comment explains the cast, matching the comments in the existing bodies. The odd pair goes directly after the `#region Teilbarkeit` marker, ahead of the short variant, so the odd overloads run from narrow to wide. The even pair goes after the long `AssertIsOdd` and before the short `AssertIsEven`, keeping the same order there.

Two examples show the difference. With `byte b = 3;`, the call `b.AssertIsOdd()` does not compile today. Afterwards it binds to the new byte extension, which calls `CwlbAssert.IsOdd((short)3, null)` and passes. With `byte b = 4;`, the same call goes through the short overload with the value 4 and fails the way `((short)4).AssertIsOdd()` fails today, presumably with the `AssertFailedException` that the long `AssertIsEven` comment mentions. With `sbyte s = -3;`, `s.AssertIsOdd()` becomes possible and behaves exactly like the short extension with -3. In C#, -3 % 2 is -1, so how negatives are judged depends on the short overload of `CwlbAssert.IsOdd`. I only forward and change nothing there.

Existing callers must keep compiling. The test project passes method groups such as `CwlbAssertExtensions.AssertIsOdd` to `AssertNegativeTest` together with short, int and long values. The groups gain overloads, but a method group converts to a delegate by signature. If `AssertNegativeTest` is generic, its type parameter is probably fixed from the value argument before the group is resolved, so byte and sbyte candidates cannot become ambiguous for those calls. I still need to check this against the actual signature of `AssertNegativeTest`.

The new cases a test should pin down are: an odd and an even `byte`, an odd and an even `sbyte`, and a negative `sbyte`, each through both methods. The negative case cross-checks that the result matches the short extension for the same value. For the failing direction, a test with a custom `strMessage` and placeholder `aobjParams` should confirm that the message is formatted as with the short overload. The extremes `byte.MaxValue` (255, odd), `sbyte.MinValue` (-128, even) and `sbyte.MaxValue` (127, odd) confirm that the cast to `short` loses nothing at the edges.

Nothing else changes: the short, int and long extensions keep their bodies and comments, and all text about defaults and failures stays true.

@@ -6,6 +6,31 @@
   public static class CwlbAssertExtensions
   {
     #region Teilbarkeit
+    /// <summary>
+    /// Überprüft, ob es sich um eine ungerade Zahl handelt.
+    /// </summary>
+    /// <param name="byValue">Der zu überprüfende Wert.</param>
+    /// <param name="strMessage">Die zu erstellende Fehlermeldung oder null für den Standard.</param>
+    /// <param name="aobjParams">Eine Platzhaltermeldung.</param>
+    public static void AssertIsOdd(this byte byValue, string strMessage = null, params object[] aobjParams)
+    {
+      // Extension receivers are not widened, so byte needs its own overload; every byte fits into
+      // short, so the short overload reports the value exactly as passed.
+      CwlbAssert.IsOdd((short)byValue, strMessage, aobjParams);
+    }
+
+    /// <summary>
+    /// Überprüft, ob es sich um eine ungerade Zahl handelt.
+    /// </summary>
+    /// <param name="sbyValue">Der zu überprüfende Wert.</param>
+    /// <param name="strMessage">Die zu erstellende Fehlermeldung oder null für den Standard.</param>
+    /// <param name="aobjParams">Eine Platzhaltermeldung.</param>
+    public static void AssertIsOdd(this sbyte sbyValue, string strMessage = null, params object[] aobjParams)
+    {
+      // Every sbyte, including negative values, fits into short without loss.
+      CwlbAssert.IsOdd((short)sbyValue, strMessage, aobjParams);
+    }
+
     /// <summary>
     /// Überprüft, ob es sich um eine ungerade Zahl handelt.
     /// </summary>
@@ -42,6 +67,30 @@
       // Calls the long overload directly, where the remainder check and the message selection
       // happen.
       CwlbAssert.IsOdd(lValue, strMessage, aobjParams);
+    }
+
+    /// <summary>
+    /// Überprüft, ob es sich um eine gerade Zahl handelt.
+    /// </summary>
+    /// <param name="byValue">Der zu überprüfende Wert.</param>
+    /// <param name="strMessage">Die zu erstellende Fehlermeldung oder null für den Standard.</param>
+    /// <param name="aobjParams">Eine Platzhaltermeldung.</param>
+    public static void AssertIsEven(this byte byValue, string strMessage = null, params object[] aobjParams)
+    {
+      // Forwards to the short overload, which holds every byte value unchanged.
+      CwlbAssert.IsEven((short)byValue, strMessage, aobjParams);
+    }
+
+    /// <summary>
+    /// Überprüft, ob es sich um eine gerade Zahl handelt.
+    /// </summary>
+    /// <param name="sbyValue">Der zu überprüfende Wert.</param>
+    /// <param name="strMessage">Die zu erstellende Fehlermeldung oder null für den Standard.</param>
+    /// <param name="aobjParams">Eine Platzhaltermeldung.</param>
+    public static void AssertIsEven(this sbyte sbyValue, string strMessage = null, params object[] aobjParams)
+    {
+      // Forwards to the short overload, which holds every sbyte value unchanged.
+      CwlbAssert.IsEven((short)sbyValue, strMessage, aobjParams);
     }
 
     /// <summary>
